The test that keeps each level's saved keys separate can pass for the wrong reasons. It never checks that level 1 had keys to leak, and it holds a right after confirming the empty slots, without checking that Level2 has started. The test should prove both.

SavedKeysOfOneLevelDoNotFillAnother starts level 1 with the default keys, goes to Level2 through the menu and checks that the MoveLeft slot there has no sprite. It then runs "click Start", "click Yes", "hold a", "wait 0.3" as one sequence and asserts that the player's x is 0 to three decimals. Two gaps let this pass when it should not. First, nothing checks that level 1 ever bound a to MoveLeft. If level 1 had bound nothing, an empty slot in Level2 would say nothing about leakage. Second, a is pressed straight after Yes. The empty-slot test waits 0.2 before holding a key after Yes, which suggests starting takes a moment. A player sitting at x 0 could mean the level had not begun, not that Level2 has no bindings.

The guards I use are ones the file already trusts. After StartLevel() the slot images can still be read, as the first test does with Jump. With the default keys a sits on MoveLeft, so asserting that level 1's MoveLeft sprite is named "a" shows there was a saved choice to leak. For Level2 I split the sequence. I click Start and Yes, then wait 0.2 as the empty-slot test does. I assert that StartPanel is inactive and Player is not null, and only then hold a. Since Yes stores an empty string for each unset action (the empty-slot test reads "Bindings_1_Interact" back as ""), Level2's MoveLeft should be saved as "" under "Bindings_2_MoveLeft". I read it with a null default so that a missing key fails.

Take a leak as an example. If Level2 wrongly read level 1's saved keys, its MoveLeft sprite would be "a", and the existing null check catches that. Now take a broken start instead: Yes fails to close the panel. Today, holding a leaves x at 0 and the test passes. With the new checks, the StartPanel assertion fails first.

No existing check is loosened. The null-sprite check and the final zero-movement check stay as they are. Its comment still holds, because the hold now comes after a start that has been confirmed.

@@ -66,11 +66,21 @@
         // Marking level 1 as completed opens Level2 in the level list.
         PlayerPrefs.SetInt("CompletedLevel_1", 1);
         StartLevel();
+        // Level 1 starts with the default keys, so its MoveLeft slot holds a and there is a saved
+        // choice that could leak into Level2.
+        Assert.Equal("a", Get<Image>("MoveLeft").sprite.name);
         Do("press escape", "click Menu", "click Levels", "click Level2", "click Back", "click Play");
         Assert.Equal("Level2", SceneName);
         Assert.Null(Get<Image>("MoveLeft").sprite);
 
-        Do("click Start", "click Yes", "hold a", "wait 0.3");
+        Do("click Start", "click Yes", "wait 0.2");
+        // Confirming the empty slots must really start Level2, or the player staying put below
+        // would prove nothing about its bindings.
+        Assert.False(Find("StartPanel").activeSelf);
+        Assert.NotNull(Player);
+        Assert.Equal("", PlayerPrefs.GetString("Bindings_2_MoveLeft", null));
+
+        Do("hold a", "wait 0.3");
         // Level2 was started with no bindings, so holding a leaves the player at x 0 to three
         // decimals.
         Assert.Equal(0, Player.position.x, 3);
